The camera decides how far to zoom out only from how far apart the living players are horizontally. When players are spread vertically, for example one on a high ledge and one near the floor, the view stays zoomed in and one of them can end up off screen even though both are close in x. I'd like an opt-in setting that lets vertical spread widen the view too, with its own tunable distance range, while keeping the current horizontal-only behaviour as the default. While that setting is on, the camera should also stay inside the arena vertically as the zoom eases.

Each frame, Update walks the four player slots. For every living hero it adds to an average position and tracks the smallest and largest x. Once at least one hero is counted, it turns the horizontal spread, maxX - minX, into a proportion within zoomDistanceRange. It multiplies that by zoomRange.Length to get targetZoom, eases currentZoom towards it, and sets the orthographic size to zoomRange.Min + currentZoom. Nothing in that chain ever looks at y, apart from the average used for the camera centre. Even the header comment says the size comes from how far apart the players are horizontally.

That is a real gap in a game where heroes can be at very different heights. Take two heroes at (0, -100) and (50, 100). The horizontal spread is 50, well below zoomDistanceRange's 250. The proportion is therefore at the bottom of the range, probably 0 if FloatRange clamps, so targetZoom eases to 0 and the size settles at 100. The centre's y is the average of y * yMovementM + yOffset, which is 16 with the defaults. So the view runs from -84 to 116 vertically, and the hero at -100 is below the bottom edge. A horizontal-only zoom cannot fix this, because the heroes are not far apart horizontally.

What I want is a second, independent measure of crowding on the vertical axis, and a rule to combine the two. The simplest rule that never shows less than today is to take the larger of the two proportions. Whichever axis asks for more zoom decides, and the horizontal answer is never reduced. I prefer that to adding the proportions or mixing them into one distance. Adding would zoom out too early when both spreads are moderate. A single combined distance would need a new meaning for zoomDistanceRange, and scene setup code already relies on the current one.

For the vertical measure I use its own FloatRange rather than scaling the vertical spread by the aspect ratio and reusing zoomDistanceRange. The code suggests both. The vertical limit is the visible height, 2 * orthographicSize, which with zoomRange 100 to 130 is 200 to 260. The horizontal limit is the visible width, which is larger by the aspect ratio. yOffset also shifts the centre up, so the lower hero runs out of room before the upper one. A separate range lets whoever tunes a level set exactly when vertical zoom starts and ends. I use 150 to 220 as the default. At 150 of spread and size 100, the lower hero sits at 75 + 16 = 91 below centre, inside the 100 half-height. At 220 and size 130, the lower hero sits at 110 + 16 = 126 below centre, still inside 130. With the defaults, the range ends just before a hero would leave the frame.

The setting must be opt-in. Scene setup code builds a rig with followGraves on and a narrower arena of -300 to 300 in x, and it sets nothing about zoom. Its cameras should behave exactly as they do now unless someone asks for the new behaviour. So the new bool defaults to false. When it is false, the combined proportion is just zoomDistanceRange.GetProportion(maxX - minX), the same expression targetZoom uses today.

To measure the vertical spread I need minY and maxY, tracked exactly like minX and maxX. They start at positive and negative infinity, and each living hero's y updates them in the same loop. The existing comment says the infinite starting values let the first hero set "both". That now covers four values, so the comment needs rewording rather than leaving it subtly wrong. I use the raw tf.position.y for the spread, not the y * yMovementM + yOffset that feeds the average. The spread should describe where the heroes actually are on screen. yOffset cancels out of a difference anyway, and yMovementM only changes how the centre follows them.

I put the combination in a small private method on the class that takes the width and the height and returns the proportion. Update then multiplies it by zoomRange.Length as before. That keeps the rule (horizontal proportion, optionally maxed with the vertical one) in one named place. It also makes the zoom line in Update read the same as before. The comment above that line changes too: it currently describes only the horizontal spread against zoomDistanceRange.

With the option on, the example above changes. The height spread is 200, which is 50 into the 70-wide range 150 to 220, a proportion of about 0.714. That beats the horizontal proportion, so targetZoom is about 21.4 and the size eases towards about 121.4. The view then runs from roughly -105.4 to 137.4 in y, and both heroes fit. The arena check still passes: the target y of 16 minus 121.4 is -105.4, above minArenaY of -150, and 16 plus 121.4 is 137.4, below maxArenaY of 150.

A second case shows the horizontal axis still winning. Take two heroes at (-200, 0) and (200, 10). The horizontal spread is 400, the top of zoomDistanceRange, so the proportion is 1. The vertical spread is 10, at or below the bottom of its range. The larger is 1, so targetZoom is 30, the same as today whether or not the option is on.

Once vertical spread can drive the zoom, the size changes as heroes move up and down, not only sideways. Today the target y is clamped against the arena, but the eased nextPos only has its x clamped afterwards. The comment there already explains that the eased position can lag outside the clamped target while the zoom changes. The same lag can now happen vertically, and more often. So, only when the option is on, I also clamp nextPos.y between minArenaY + orthographicSize and maxArenaY - orthographicSize. With the default arena of ±150 and a size between 100 and 130, that band is at worst -20 to 20. Guarding the clamp keeps the default path identical to today. If someone configures an arena shorter than the view, Mathf.Clamp gets a minimum above its maximum. The target y clamps already have the same inverted limits in that case, so I am not adding a new failure.

Some edge cases. With one living hero, both spreads are 0, so each proportion sits at its range's bottom. If FloatRange clamps, as it very probably does given how the horizontal path is used, the result is 0 exactly as now. If it does not clamp, taking the larger of two values still never returns less than the horizontal one. The option can only keep or increase the zoom, never shrink it. Dead heroes and empty slots are skipped by the same condition that guards the x tracking, so they never stretch the y spread. When no hero is alive, the whole block is skipped as before.

Tests should pin down four things, driving the rig whose transform the camera tests already locate. With the option off, a large vertical spread and a small horizontal one should leave the orthographic size where the horizontal spread alone puts it. With the option on, the same layout should make the size grow towards zoomRange.Min plus the vertical proportion times zoomRange.Length. When both axes are spread, the larger proportion should win. With the option on, the camera's y should stay within the arena band while the zoom is still easing.

Altogether, the header comment, the fields, the min/max setup, the hero loop, the zoom calculation, the eased-position clamp and the new helper method all change or appear. No existing public field is renamed or changes its default, so current scene setup keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera each frame towards the average position of the living players, optionally
  * weighted towards the active grave. It sets the orthographic size from how far apart the players
- * are horizontally. Zoom and position are eased with Lerp scaled by Time.deltaTime, and the target
- * is clamped so the view stays inside the arena rectangle.
+ * are horizontally and, if zoomOnVerticalSpread is set, vertically as well, whichever asks for more.
+ * Zoom and position are eased with Lerp scaled by Time.deltaTime, and the target is clamped so the
+ * view stays inside the arena rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public FloatRange zoomRange = new FloatRange(100f, 130f);
 	public FloatRange zoomDistanceRange = new FloatRange(250f, 400f);
 	
+	// When set, the players' vertical spread can also widen the view. It is measured against
+	// zoomHeightRange, so a spread at its Max zooms fully out just like a horizontal spread at
+	// the Max of zoomDistanceRange. Off by default, which keeps the horizontal-only zoom.
+	public bool zoomOnVerticalSpread = false;
+	public FloatRange zoomHeightRange = new FloatRange(150f, 220f);
+	
 	private float currentZoom;
 	private float targetZoom;
 	
@@ -39,10 +46,12 @@
 	{
 		Vector3 averagePosition = Vector3.zero;
 		
-		// Infinite starting values let the first living hero set both; the spread is only used
-		// once at least one hero is counted.
+		// Infinite starting values let the first living hero set all four; the spreads are only
+		// used once at least one hero is counted.
 		float minX = float.PositiveInfinity;
 		float maxX = float.NegativeInfinity;
+		float minY = float.PositiveInfinity;
+		float maxY = float.NegativeInfinity;
 		
 		int heroCount = 0;
 		for (int i = 0; i < 4; i++)
@@ -66,6 +75,18 @@
 				{
 					maxX = tf.position.x;
 				}
+				
+				// The raw height is used here, not the offset and scaled value that feeds the
+				// average, so the spread matches where the heroes are on screen.
+				if (tf.position.y < minY)
+				{
+					minY = tf.position.y;
+				}
+				
+				if (tf.position.y > maxY)
+				{
+					maxY = tf.position.y;
+				}
 			}
 		}
 		
@@ -85,9 +106,12 @@
 				averagePosition /= 3;
 			}
 			
-			// The players' horizontal spread, as a proportion within zoomDistanceRange, times the
-			// length of zoomRange.
-			targetZoom = zoomDistanceRange.GetProportion(maxX - minX) * zoomRange.Length;
+			// The players' spread, as a proportion within its range, times the length of
+			// zoomRange. The horizontal spread is measured against zoomDistanceRange; with
+			// zoomOnVerticalSpread the vertical spread against zoomHeightRange takes over when it
+			// asks for more zoom.
+			float zoomProportion = GetZoomProportion(maxX - minX, maxY - minY);
+			targetZoom = zoomProportion * zoomRange.Length;
 			
 			currentZoom = Mathf.Lerp(currentZoom, targetZoom, Time.deltaTime * zoomSpeed);
 			Camera.main.orthographicSize = zoomRange.Min + currentZoom;
@@ -131,8 +155,30 @@
 			// The eased position can lag outside the clamped target while the zoom changes.
 			nextPos.x = Mathf.Clamp(nextPos.x, minArenaX + halfScreen, maxArenaX - halfScreen);
 			
+			if (zoomOnVerticalSpread)
+			{
+				// Vertical moves now change the zoom too, so keep the eased height inside the
+				// arena as well.
+				nextPos.y = Mathf.Clamp(nextPos.y, minArenaY + Camera.main.orthographicSize, maxArenaY - Camera.main.orthographicSize);
+			}
+			
 			transform.position = nextPos;
 		}
+	}
+	
+	// Proportion of zoomRange that the players' spread asks for. The larger of the horizontal
+	// and (if enabled) vertical proportions wins, so the more crowded axis decides and the
+	// horizontal result is never reduced.
+	private float GetZoomProportion(float width, float height)
+	{
+		float proportion = zoomDistanceRange.GetProportion(width);
+		
+		if (zoomOnVerticalSpread)
+		{
+			proportion = Mathf.Max(proportion, zoomHeightRange.GetProportion(height));
+		}
+		
+		return proportion;
 	}
 	
 	public void RegisterEdgeRenderers(Renderer newEdge)
